When a row in this grid has no usable TotalRank, the provider silently leaves the rank of whichever row was loaded before it, so an unranked person can appear with someone else's score and nothing in the row says so. Let code that uses the provider tell whether the current row's rank was really read, was blank, or could not be understood, both on the provider and among its alias variables. Also allow a substitute rank to be chosen for such rows. If none is chosen, the rank value must stay as it is today.

The rank is the figure this grid exists to present, and it is the one column whose conversion is allowed to fail quietly. The present code fetches the TotalRank value, calls ToString on it, swaps dots for commas, converts the result with the current culture, and wraps all of that in a try block whose catch is empty. Whatever goes wrong, the method carries on to the alias assignment as though nothing had happened.

The trouble is what TotalRankField holds after a failure. It is a field on the provider, not a local, so it keeps whatever the last successful row put there, or 0.0 if there has been none. That leftover is then stored under the TotalRankField alias, where it looks exactly like a rank that belongs to the current row. A reader of either place has no means of noticing the difference.

Take two consecutive rows under a culture with a decimal comma. The first holds the text "12.5", which becomes "12,5" and is read as 12.5. The second holds null, so ToString throws, the exception is swallowed, and TotalRankField stays at 12.5. Both the field and the alias now say 12.5 for a row that has no rank at all. If the null row comes first, the answer is 0.0, so the same data gives different ranks depending on order.

The smallest thing that helps is to record the outcome next to the value. I want a status rather than a plain yes or no, because the two failures mean different things to whoever looks at the grid. A blank rank is probably ordinary, for instance a row that has not been scored, whereas text that is not a number points to bad data. The status also needs a starting state for a provider that has not loaded any row, since otherwise the default enum value would claim an outcome that never took place.

The second half is the substitute value. I make it a nullable Double that is null by default, so leaving it alone means the rank field behaves as it does now, carry-over included. Simply resetting the field to zero on failure would be shorter, but it would change the number existing readers get without asking them, and zero may be a genuine score. With the nullable option, a page that wants zero, or minus one, says so explicitly.

With the substitute set to 0, the two-row example gives 12.5 with the status Read, then 0 with the status Blank. With no substitute, the second row still gives 12.5, but its status is Blank, so the caller can hide the number. If the second row holds the text "n/a" instead, the numbers are the same in both cases and the status is Unreadable.

I move the conversion into a private method that returns the status and hands the number back through an out parameter. That keeps the decision about what goes into TotalRankField in one short branch inside InitializeAlias: the number when it was read, the substitute when there is one, otherwise no assignment. If the helper wrote the field itself, the rule would be split between two places and the remark that only InitializeAlias sets these fields would become doubtful.

The blank check has to agree with what fails today. Null makes ToString throw at present, and an empty or all-space string is rejected by Convert.ToDouble, so treating all of those as Blank takes no value away from a row that used to get one. A database null whose text is empty falls into the same group. Every other text goes through the same replacement and the same conversion with the same culture, so a value that is read now is read to the same number afterwards.

I keep a catch for every exception rather than switching to a parse that merely reports failure. The present try also covers fetching the column from the item, not just parsing it, and a failure there is swallowed as well. Narrowing the catch would let some rows start throwing where they currently load. Such a failure is reported as Unreadable, which is accurate enough: no usable rank could be obtained. The dot-to-comma swap stays too, although under a culture that uses the comma for thousands "12.5" comes out as 125 and is marked Read; that is a separate question about number formats.

The status is mirrored into AliasVariables right after the rank, under its field name and with the same check-then-add pattern. Placing it before the id conversion matters, because that conversion is unguarded and can throw; the rank and its status should always describe the same row even if the method ends there. The visible effect for everyone is one extra key in the dictionary. Code that looks keys up by name is unaffected, and anything that walks the whole dictionary still has to be checked for tolerance of an enum value.

The page provider builds this class by passing only itself and then works through DataProvider, so I leave the constructor alone. A second constructor taking the substitute would be possible, but a public field matches how the class already exposes its state, and the page can set it straight after construction or change it later. A change takes effect at the next row load, since the branch consults it each time.

Tests should load a ranked row followed by a null one and pin the rank and the status with and without a substitute, in the field and in the alias alike. They should cover empty text, spaces and "n/a", and a null row loaded first, which must give 0.0 when no substitute is set. A ranked row after a blank one must return to Read with its own number. A substitute of zero deserves its own case, because it has to count as chosen rather than as absent. The culture should be fixed in each test, as the conversion depends on it.

@@ -7,6 +7,10 @@
  * Process to an empty dictionary and loads aliases from MainProvider.DataProvider.Item. Reverse
  * processes, entries and entry items are reset to empty, GetTableIdentity does nothing, and
  * pre-insert processing yields an empty string.
+ *
+ * A TotalRank that is blank or unreadable does not stop the load. TotalRankStatusField tells what
+ * was found in the column, and TotalRankFallback can supply the rank such a row gets instead of
+ * the one left over from an earlier row.
  */
 namespace PROJETO.DataProviders
 {
@@ -16,6 +20,21 @@
 
     public class HomeSecretaria_Grid1GridDataProvider : GeneralGridProvider
     {
+        /// <summary>
+        /// What InitializeAlias found in the TotalRank column of the current row.
+        /// </summary>
+        public enum TotalRankStatus
+        {
+            // No row has been loaded yet.
+            NotLoaded,
+            // The column holds a number, which is now in TotalRankField.
+            Read,
+            // The column is null, empty or only white space.
+            Blank,
+            // The column holds something that is not a number, or could not be fetched.
+            Unreadable
+        }
+
         /// <summary>
         /// Typed copies of the current row's columns, set only by InitializeAlias and overwritten
         /// on each call; when an unguarded conversion throws, that field and the ones after it keep
@@ -34,6 +53,15 @@
         public string Distrito_NomeField;
         public string Coordenacao_NomeField;
         public string Supervisao_NomeField;
+        /// <summary>
+        /// Outcome of the latest TotalRank conversion, also mirrored into AliasVariables.
+        /// </summary>
+        public TotalRankStatus TotalRankStatusField;
+        /// <summary>
+        /// Rank given to rows whose TotalRank is blank or unreadable. Null, the default, leaves
+        /// TotalRankField with its previous value (0.0 on the first row).
+        /// </summary>
+        public Double? TotalRankFallback;
         private galvorix_VV_PONTUACAODataProvider _DataProvider;
         public APPSecretaria_PainelPageProvider ParentPageProvider;
 
@@ -146,21 +174,26 @@
             }else {
 				        AliasVariables.Add("NomeField", NomeField); //NOSONAR
 			      }
-            try {
-						// The only guarded conversion. Dots in the value's text become commas
-						// before parsing with the current culture; for example "12.5" becomes
-						// "12,5", which reads as 12.5 under a culture whose decimal separator is a
-						// comma. If parsing fails, or GetValue returns null so that ToString
-						// throws, the exception is swallowed. TotalRankField then keeps its
-						// previous value (0.0 on the first row), and that value is still stored in
-						// AliasVariables.
-						TotalRankField = System.Convert.ToDouble(Item["TotalRank"].GetValue().ToString().Replace(".", ","), System.Globalization.CultureInfo.CurrentCulture);
-					}catch(Exception){ }
+            // The only guarded conversion. Without a usable rank and without a fallback,
+            // TotalRankField keeps its previous value, and that value is still stored in
+            // AliasVariables; TotalRankStatusField tells the two situations apart.
+            Double Rank;
+            TotalRankStatusField = ReadTotalRank(Item, out Rank);
+            if (TotalRankStatusField == TotalRankStatus.Read) {
+                TotalRankField = Rank;
+            }else if (TotalRankFallback.HasValue) {
+                TotalRankField = TotalRankFallback.Value;
+            }
 
             if (AliasVariables.ContainsKey("TotalRankField")) {
 		            AliasVariables["TotalRankField"] = TotalRankField;
             }else {
 				        AliasVariables.Add("TotalRankField", TotalRankField); //NOSONAR
+			      }
+            if (AliasVariables.ContainsKey("TotalRankStatusField")) {
+		            AliasVariables["TotalRankStatusField"] = TotalRankStatusField;
+            }else {
+				        AliasVariables.Add("TotalRankStatusField", TotalRankStatusField); //NOSONAR
 			      }
             // Unguarded: Convert.ToInt64 gives 0 for null but throws for text that is not an
             // integer. An exception here ends the method before the remaining fields, their
@@ -248,6 +281,32 @@
           // Runs only after every field and alias is set, so anything it reads from them belongs
           // to the current row.
           FillAuxiliarTables();
+        }
+
+        /// <summary>
+        /// Reads TotalRank from the row without ever throwing. Rank is 0 unless the result is Read.
+        /// </summary>
+        private static TotalRankStatus ReadTotalRank(GeneralDataProviderItem Item, out Double Rank)
+        {
+            Rank = 0;
+            try
+            {
+                object Value = Item["TotalRank"].GetValue();
+                string Text = Value == null ? "" : Value.ToString();
+                if (string.IsNullOrWhiteSpace(Text))
+                {
+                    return TotalRankStatus.Blank;
+                }
+                // Dots become commas before parsing with the current culture; for example "12.5"
+                // becomes "12,5", which reads as 12.5 under a culture whose decimal separator is
+                // a comma.
+                Rank = System.Convert.ToDouble(Text.Replace(".", ","), System.Globalization.CultureInfo.CurrentCulture);
+                return TotalRankStatus.Read;
+            }
+            catch (Exception)
+            {
+                return TotalRankStatus.Unreadable;
+            }
         }
 
         public override void GetTableIdentity()
